Skeleton spawning during the skeleton boss fight gets faster with each player past the first: the spawn interval loses 20% of its base per extra player, with no lower bound. With six players the interval reaches zero, and with more it goes negative, which makes the spawn timing meaningless for large groups. The per-player shares, the enemy cap limit and the random extra spawn time are also fixed in the method, so an encounter cannot tune them. I want these to be settable on the boss, and the interval to never drop below a floor. Current results for up to five players should stay the same.

ActivateSkeletonSpawning runs only on the server. It first picks a base spawn interval and an enemy cap from the difficulty: 7000 and 24 at difficulty -1 or below, 5500 and 40 at 1 or above, and 6000 and 30 otherwise. When there is at least one player, it scales both values by player count. The cap becomes cap plus cap times (players minus 1) times 0.25, limited to 55. The interval becomes interval times (1 minus (players minus 1) times 0.2). Timed skeleton spawning then starts with a random interval from spawnInterval to spawnInterval + 4000.

The cap is bounded by the Math.Min against 55U, but the interval has no bound. The factor 1 - (n - 1) * 0.2 reaches zero at six players and goes negative after that. Six players on normal give 6000 * 0 = 0, so SpawnEnemiesOverTime gets a range of 0 to 4000. Seven players on hard give 5500 * (1 - 1.2) = -1100, so the range becomes -1100 to 2900. A negative lower bound is probably read as "spawn immediately" or treated in some odd way. In either case it is not the steady pressure the scaling is meant to give. Lobbies may well never reach six players, but nothing in this method assumes that.

The second weakness is that every tuning number is a literal inside the method: the 0.25 cap share, the 55 limit, the 0.2 interval cut and the 4000 spread. The boss already exposes its state as public fields (LeanForward, Phase, PhaseTimer, Angry, SmashHead) that the AI and other code set directly. Public, initialised tuning fields next to them fit the class better than a settings object or constructor arguments. The one caller uses the parameterless ActivateSkeletonSpawning, so the method's signature stays as it is.

I add five public fields: SkeletonCapPerExtraPlayer = 0.25f, SkeletonCapLimit = 55U, SkeletonIntervalCutPerExtraPlayer = 0.2f, SkeletonIntervalMin = 1000 and SkeletonIntervalSpread = 4000. Every default except the floor reproduces a literal from the current method. The floor value matters for keeping today's results. The shortest interval any existing case can reach up to five players is hard with five players: 5500 * (1 - 0.8f) is just under 1100, because 0.8f is slightly above 0.8, and the cast to int truncates it to 1099. Normal and easy give 1199 and 1399 there. A floor of 1000 therefore leaves every result for one to five players untouched, and it only applies from six players on.

I move the scaling into two public methods, GetSkeletonSpawnCap and GetSkeletonSpawnInterval. Each takes the difficulty value and a player count and returns the scaled value. That keeps ActivateSkeletonSpawning short. It also gives a test something to call without a Game or AIManager; the activation method itself writes straight into the AI manager and returns early on clients. The worked examples in the current comments (3 players on normal give 45 and 3600; 4 players on hard would give 70, capped to 55) move onto these methods. That is where the arithmetic now lives.

The cap calculation keeps its exact shape: difficultyCap + (uint)(difficultyCap * (extraPlayers * share)), then Math.Min against SkeletonCapLimit. With the defaults this is the expression used today, so 3 players on normal still give 30 + 15 = 45. Six players on normal still give 30 + 37 = 67, limited to 55. One player gives 30 + 0, which is below the limit, as before.

For the interval, the question is what the floor should mean when the difficulty base is already below it. That cannot happen with the built-in bases (5500 is the smallest), but the field is public and someone might set it to, say, 8000. Applying Math.Max(interval, SkeletonIntervalMin) outright would then lengthen the interval for a single player, which is not what the floor is for. So the floor is Math.Min(baseInterval, SkeletonIntervalMin): player scaling can never push the interval below the floor, and a base that already sits below it is left alone. I state this in a comment at the return.

The new fields invite nonsense values, so the helpers guard the ones that would break arithmetic. A negative share in the cap would produce a negative float that is cast to uint, which is not a meaningful cap. Both shares are therefore clamped with Math.Max(0.0f, ...). The player count is reduced to Math.Max(0, playerCount - 1), so a zero count can never turn into a negative multiplier. The activation method still only scales when Players.Count is at least one, as today. A negative spread would make the upper bound of the random range lower than the lower bound, so the spread is clamped to zero before SpawnEnemiesOverTime is called. The comment on that call now names the field instead of the literal 4000, and it still says the interval is never shorter than the scaled base.

I chose not to change the difficulty bases or caps themselves (7000/24, 6000/30, 5500/40) or the group size values. Those are tied to difficulty rather than to player count. The problem here is only the unbounded player scaling and the fixed numbers around it. The spawn placement writes (SpawnRight, SpawnDown, SpawnInfrontOfX) and their order before SpawnEnemiesOverTime stay exactly as they are.

The class header comment describes ActivateSkeletonSpawning as setting the cap and timing from difficulty and player count. That is still true, but I extend it to say that the player scaling is tunable through public fields and that the interval has a floor. This keeps the summary honest about where the numbers now come from.

Floating-point behaviour stays the same for the defaults: extraPlayers * cut is int times float, exactly as (Players.Count - 1) * 0.2f is today, and the cast to int truncates in the same way. At six players, 5 * 0.2f rounds to 1.0f, so the product is 0. The floor then lifts it to 1000, and six players on normal spawn between 1000 and 5000 instead of 0 and 4000. Seven players on hard go from -1100 to 2900 to 1000 to 5000.

A test should pin down GetSkeletonSpawnCap(30, 3) = 45, GetSkeletonSpawnCap(40, 4) = 55 and GetSkeletonSpawnCap(30, 1) = 30. For the interval it should check GetSkeletonSpawnInterval(6000, 3) = 3600 and GetSkeletonSpawnInterval(5500, 5) = 1099, which shows the floor does not touch five players. It should also check GetSkeletonSpawnInterval(6000, 6) = 1000 and GetSkeletonSpawnInterval(5500, 7) = 1000. Finally, with SkeletonIntervalMin set to 8000, GetSkeletonSpawnInterval(6000, 1) should stay 6000, and a negative share should leave the cap at the difficulty value.

@@ -5,7 +5,9 @@
  * Becoming the main boss starts its music and loads two finish sounds, which Deinit releases along
  * with the three sprite data files. ActivateSkeletonSpawning acts only on the server: it sets the
  * AI manager's enemy cap and spawn timing from difficulty and player count, then starts timed
- * skeleton spawns.
+ * skeleton spawns. The player scaling of cap and interval, the cap limit, the interval floor and the
+ * random extra spawn time are public fields on the boss, and player scaling never pushes the
+ * interval below that floor.
  */
 using SFML.Graphics;
 using System;
@@ -60,6 +62,30 @@
     public bool Angry = false;
     public bool SmashHead = false;
     private bool SmashHeadFast = false;
+    /// <summary>
+    /// Share of the difficulty enemy cap added for each player beyond the first when skeleton
+    /// spawning starts. Negative values are treated as 0.
+    /// </summary>
+    public float SkeletonCapPerExtraPlayer = 0.25f;
+    /// <summary>
+    /// Highest enemy cap that player scaling may reach.
+    /// </summary>
+    public uint SkeletonCapLimit = 55U;
+    /// <summary>
+    /// Share of the difficulty spawn interval removed for each player beyond the first. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float SkeletonIntervalCutPerExtraPlayer = 0.2f;
+    /// <summary>
+    /// Shortest spawn interval that player scaling may reach, so large groups never get a zero or
+    /// negative interval. A difficulty base already below it is kept as is.
+    /// </summary>
+    public int SkeletonIntervalMin = 1000;
+    /// <summary>
+    /// Random extra time, in the same units as the spawn interval, added on top of the interval.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int SkeletonIntervalSpread = 4000;
 
     public SkeletonBoss(Game game)
       : base(game, Graphics.GetAnimatedSprite(game, "character/skeletonBoss/skeletonBoss.xml", true, true))
@@ -148,20 +174,46 @@
       this.Game.AIManager.SpawnOverTimeGroupSizeMax = this.Game.Difficulty >= 1 ? 4 : 3;
       if (this.Game.Players.Count >= 1)
       {
-        // Each extra player adds 25% to the cap, up to 55. For example, 3 players on normal give
-        // 30 + 15 = 45; 4 players on hard would give 70, which is capped to 55.
-        this.Game.AIManager.MaxEnemies = Math.Min(this.Game.AIManager.MaxEnemies + (uint) (this.Game.AIManager.MaxEnemies * ((this.Game.Players.Count - 1) * 0.25f)), 55U);
-        // Each extra player cuts 20% from the interval. For example, 3 players on normal give 6000
-        // * 0.6 = 3600.
-        spawnInterval = (int) (spawnInterval * (1f - (this.Game.Players.Count - 1) * 0.2f));
+        // Player scaling uses the tunable shares, cap limit and interval floor on this boss.
+        this.Game.AIManager.MaxEnemies = this.GetSkeletonSpawnCap(this.Game.AIManager.MaxEnemies, this.Game.Players.Count);
+        spawnInterval = this.GetSkeletonSpawnInterval(spawnInterval, this.Game.Players.Count);
       }
       // Spawn placement settings are written before timed spawning starts.
       this.Game.AIManager.SpawnRight = false;
       this.Game.AIManager.SpawnDown = false;
       this.Game.AIManager.SpawnInfrontOfX = 1680f;
-      // Spawn interval ranges from spawnInterval to spawnInterval + 4000, so it is never shorter
-      // than the scaled base.
-      this.Game.AIManager.SpawnEnemiesOverTime(ObjectSpawnType.Character_Skeleton, -1, spawnInterval, spawnInterval + 4000);
+      // Spawn interval ranges from spawnInterval to spawnInterval + SkeletonIntervalSpread, so it is
+      // never shorter than the scaled base.
+      int spawnSpread = Math.Max(0, this.SkeletonIntervalSpread);
+      this.Game.AIManager.SpawnEnemiesOverTime(ObjectSpawnType.Character_Skeleton, -1, spawnInterval, spawnInterval + spawnSpread);
+    }
+
+    /// <summary>
+    /// Enemy cap for the given player count. Each player beyond the first adds
+    /// SkeletonCapPerExtraPlayer of the difficulty cap, up to SkeletonCapLimit. With the defaults,
+    /// 3 players on normal give 30 + 15 = 45; 4 players on hard would give 70, which is capped to 55.
+    /// </summary>
+    public uint GetSkeletonSpawnCap(uint difficultyCap, int playerCount)
+    {
+      float share = Math.Max(0.0f, this.SkeletonCapPerExtraPlayer);
+      int extraPlayers = Math.Max(0, playerCount - 1);
+      return Math.Min(difficultyCap + (uint) (difficultyCap * (extraPlayers * share)), this.SkeletonCapLimit);
+    }
+
+    /// <summary>
+    /// Spawn interval for the given player count. Each player beyond the first cuts
+    /// SkeletonIntervalCutPerExtraPlayer of the difficulty interval, but never below
+    /// SkeletonIntervalMin. With the defaults, 3 players on normal give 6000 * 0.6 = 3600, and 6
+    /// players on normal give 1000 instead of 0.
+    /// </summary>
+    public int GetSkeletonSpawnInterval(int baseInterval, int playerCount)
+    {
+      float cut = Math.Max(0.0f, this.SkeletonIntervalCutPerExtraPlayer);
+      int extraPlayers = Math.Max(0, playerCount - 1);
+      int interval = (int) (baseInterval * (1f - extraPlayers * cut));
+      // The floor only limits how far player scaling shortens the interval; a base that already
+      // sits below it is kept as is.
+      return Math.Max(interval, Math.Min(baseInterval, this.SkeletonIntervalMin));
     }
   }
 }
